When the host site fails to come up, the test fixture is hard to diagnose. If the start script dies at once, for example because a port is taken or a tool is missing, the fixture still polls for a full minute. It then fails with a bare connection error that says nothing about why. Anything the script wrote to standard error is thrown away. On a timeout, the script is left running.

The fixture should work like this:
- Stop waiting as soon as the script has exited.
- Fail with everything the script printed.
- Clean up after itself when start-up fails.
- Show the site's output when the served-request check fails.

The Site fixture starts the start script under bash and redirects only standard output. A handler appends each line to the shared StringBuilder under a lock. The constructor then polls Default.aspx every 500 ms. The retry rests on an exception filter, `catch (WebException) when (tries < 120)`. Attempts 0 through 119 sleep, and the failure at tries equal to 120 escapes as the original WebException. The loop never looks at the process it started.

Suppose the script ends right away, with nginx missing or the port in use. The present fixture still makes 121 connection attempts over about a minute. What surfaces is an "unable to connect" WebException. Whatever the script or nginx complained about went to standard error, which is never redirected and so never reaches the log. The log is private, so a failure message could not show it anyway.

There is also a cleanup gap. xUnit only disposes a fixture it has managed to construct. When the constructor throws, Dispose never runs, and a script that is merely slow or hung is left running after the test run. That matters for the next run, which wants the same port, 51174.

I want to fix all three start-up problems and make the site's output available to failure messages. Standard error gets redirected too. A second handler appends its lines to the same log under the same lock, and BeginErrorReadLine starts it. Mixing both streams into one log is deliberate. Served only searches for a substring, so extra stderr lines cannot break the request check, and a failure message is most useful when it shows both streams in the order they arrived.

The polling loop drops the exception filter and catches every WebException. After a failed attempt it first checks process.HasExited. If the script has exited, the site cannot come up any more, so waiting is pointless. Before reading anything, I call the parameterless WaitForExit. Once the process has exited, that call also waits for the asynchronous readers to reach end of stream, so the log holds the last lines. The fixture then throws an InvalidOperationException that names the exit code and carries the full output, with the WebException as the inner exception. If the script is still alive and tries has reached 120, the fixture stops the script itself and throws a TimeoutException, again with the output and the inner WebException. Otherwise it sleeps 500 ms as before.

The bound keeps the present timing exactly. The old filter let tries 0 through 119 sleep and let the failure at 120 escape. The new test `tries >= 120` first fires at 120 as well, so a slow but healthy site still gets the same 120 sleeps.

Take the example of a script that exits at once with code 127. Today that means about 60 seconds of polling and then a WebException with no hint of the cause. With the new lines, the first failed poll that sees the exited process throws at once. Its message reads "The start script exited with code 127 before http://localhost:51174/Default.aspx answered." followed by whatever bash and nginx printed. A script that keeps running but never serves the page still takes about 60 seconds. It then ends with a TimeoutException whose message says the page did not answer within about 60 seconds. The message lists the output, and the script has already been killed.

To share the kill logic, the body of Dispose moves into a private Stop method, and Dispose calls it. Stop skips the kill when the process has already exited. Without that check, a script that died early would make Dispose send SIGTERM to a process id that may already belong to something else. The existing comment about SIGTERM and the following wait moves with the code and stays true. The wait still ensures the bash process has ended before the fixture is done.

For the output itself I add an internal Output method. It takes the lock and returns log.ToString(). Served then uses Output instead of taking the lock itself. Its behaviour is the same: up to 50 checks, 100 ms apart, sleeping only after a failed check. Now there is one place that knows how to read the log safely. The comment on the output handlers is updated to say that both handlers, Served and Output rely on the lock.

In the tests, the one check that depends on the log, in NetworkButtonReadsTheEllipseData, gets the site output as the xUnit message: Assert.True(site.Served(...), site.Output()). Nothing about the check is loosened. It still requires the exact GET line with status 200. If it fails, the report now shows what nginx actually logged, for example a 404 or a different path, instead of only "Expected: True".

A few edge cases need care. HasExited is read only after a failed request, so a script that serves the page and then exits still lets the constructor return normally, just as today. If the script exits between the check and the sleep, the next attempt fails and the check catches it one poll later. A null line.Data, which arrives at end of stream, appends an empty line as it already does for standard output. The header comment at the top of the file describes the constructor and Dispose, so it has to mention standard error, the early failure and the cleanup on timeout.

Testing this directly would need a broken start script, which the suite does not have, so the main guarantees come from the code paths themselves. What the existing tests still pin down is that a healthy site starts, serves Default.aspx and the service, and logs the ellipse data request. By hand, it is worth checking that renaming the start script's server binary makes the fixture fail within a second or two with the script's own error text in the message.

@@ -1,9 +1,11 @@
 /*
  * Site is an xUnit class fixture, so every test in SiteTests shares one running site. Its
- * constructor starts the site's start script under bash, copies the script's standard output into
- * a shared log, and blocks until Default.aspx answers. The tests fetch the default page, call
- * Service1 both ways, and run the Network page through Host. The last test then checks the log for
- * the request that the page made. Dispose ends the script's process after all the tests.
+ * constructor starts the site's start script under bash, copies the script's standard output and
+ * standard error into a shared log, and blocks until Default.aspx answers. If the script exits
+ * first, or the page does not answer in time, the constructor fails with the whole log and leaves
+ * no script running. The tests fetch the default page, call Service1 both ways, and run the
+ * Network page through Host. The last test then checks the log for the request that the page
+ * made. Dispose ends the script's process after all the tests.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +31,20 @@
 
         public Site()
         {
-            process = Process.Start(new ProcessStartInfo("bash", Path.Combine(PageTests.Root, "HostApp/start-site")) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, so both this handler and Served lock the log.
+            // Standard error goes into the log too, so whatever the script or nginx complains
+            // about on start-up is kept for the failure message.
+            process = Process.Start(new ProcessStartInfo("bash", Path.Combine(PageTests.Root, "HostApp/start-site")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output lines arrive on other threads, so both handlers, Served and Output lock the
+            // log.
             process.OutputDataReceived += (sender, line) => { lock (log) log.AppendLine(line.Data); };
+            process.ErrorDataReceived += (sender, line) => { lock (log) log.AppendLine(line.Data); };
             process.BeginOutputReadLine();
-            // Polls every 500 ms. The filter catches WebException only while tries is below 120,
-            // so after 120 sleeps, about 60 seconds, the 121st failure escapes and the fixture
-            // fails.
+            process.BeginErrorReadLine();
+            // Polls every 500 ms. If the script has already exited, the site cannot come up any
+            // more, so the fixture fails at once. Otherwise, after 120 sleeps, about 60 seconds,
+            // the 121st failure stops the script and fails the fixture. xUnit does not dispose a
+            // fixture whose constructor throws, so nothing else would stop it. Both failures
+            // carry everything the script printed.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -43,11 +52,29 @@
                     new WebClient().DownloadString(Address + "Default.aspx");
                     return;
                 }
-                catch (WebException) when (tries < 120)
+                catch (WebException error)
                 {
+                    if (process.HasExited)
+                    {
+                        // Waits for the output readers to reach the end of both streams.
+                        process.WaitForExit();
+                        throw new InvalidOperationException("The start script exited with code " + process.ExitCode + " before " + Address + "Default.aspx answered.\n" + Output(), error);
+                    }
+                    if (tries >= 120)
+                    {
+                        Stop();
+                        throw new TimeoutException(Address + "Default.aspx did not answer within about 60 seconds.\n" + Output(), error);
+                    }
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        // Everything the script has printed on both streams so far, for failure messages.
+        internal string Output()
+        {
+            lock (log)
+                return log.ToString();
         }
 
         // Waits a little for nginx to write the request to its log.
@@ -56,17 +83,23 @@
             // Checks up to 50 times with 100 ms between them, about 5 seconds, and sleeps only
             // after a check that fails.
             for (int tries = 0; tries < 50; tries++, Thread.Sleep(100))
-                lock (log)
-                    if (log.ToString().Contains(request))
-                        return true;
+                if (Output().Contains(request))
+                    return true;
             return false;
         }
 
         public void Dispose()
         {
-            // kill sends the default signal, SIGTERM, to the bash process; the wait after it makes
-            // sure that process has ended before the fixture is done.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        // kill sends the default signal, SIGTERM, to the bash process; the wait after it makes
+        // sure that process has ended before the fixture is done. A script that has already
+        // exited is not signalled, since its process id may belong to something else by now.
+        private void Stop()
+        {
+            if (!process.HasExited)
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
             process.WaitForExit();
         }
     }
@@ -117,8 +150,9 @@
             string[][] trees = PageTests.Run(Site.Address + "Network/Page.xaml", null, "up 2");
 
             Assert.Contains("name \"button\"", trees[1][2]);
-            // The request must show up in the log with status 200.
-            Assert.True(site.Served("\"GET /Network/ellipsedata.xml HTTP/1.1\" 200 "));
+            // The request must show up in the log with status 200. If it does not, the failure
+            // shows what the site did log.
+            Assert.True(site.Served("\"GET /Network/ellipsedata.xml HTTP/1.1\" 200 "), site.Output());
         }
     }
 }
